The sheet type selector in the worksheet properties pane can show a type the sheet does not have. If the user picks a type while another command is running, or the type change does not go through, the selector keeps showing the picked type. Binding a sheet without any type leaves the previous sheet's type on display, in a selector that no longer responds. The selector should always show the bound sheet's real type after a pick, whatever its outcome. For a sheet with no type, it should give way to an empty label.

The combo box in this control has two jobs: it shows the type of the bound sheet, and it is where the user asks for another one. WinForms moves the selection before SelectedValueChanged is raised, so by the time WorksheetTypeComboBox_SelectedValueChanged runs, the combo already displays the requested type. That display is only a wish until the command has changed the sheet, and nothing in the handler puts it back when the wish is not granted.

The clearest case is the first check in the handler. When ControlCommandProcessor.IsExecutingCommand is true, the method returns at once. The choice is dropped on purpose, and I want to keep that, but the combo is left on the dropped value. Suppose the bound sheet has type A and the user picks B during another command. Under the present lines no command is issued, the sheet stays A and the combo reads B. Picking B again does not help, because the selection does not move and so no event is raised. The user has to go to another entry first.

The same thing happens when GetCommandClone does not yield an EaCommandChangeWorksheetType, and after DoExecuteCommand whenever the command leaves the sheet as it was. The handler looks at nothing once the command has been handed over, so a command that gives up, or throws, leaves B on screen over a sheet of type A.

Binding has a related fault. SetWorksheet detaches the handler, stores the sheet and sets the name, and then does all the work on the combo inside the branch for a non-null WorksheetType. The handler is attached again only at the end of that branch. With a sheet of type A bound first and then a sheet whose type is null, the name changes to the second sheet while the combo still says A. The handler also stays detached, so a pick in that combo does nothing at all. The pane checks whether its first content control is already an EaSheetPropertiesControl, so reuse of one instance across sheets is probably normal and this carry-over can be reached.

All these cases need the same remedy: derive the display from the sheet again. That logic already exists in SetWorksheet, including the choice between combo and label, so I move it into a private ShowWorksheetType that takes the sheet and let both the binding and the handler call it. Keeping the parameter name iSheet means the body reads as it does today. SetWorksheet keeps its signature, and the pane, which sets ControlCommandProcessor and then calls SetWorksheet, needs no adjustment.

A cheaper option is to remember the previous SelectedValue and write it back on failure. I reject it because it repairs only the selection, not whether the combo is shown, and because it relies on a second copy of the truth. After a command has run, the previous value may be wrong too. Reading WorksheetType from the sheet gives the right answer for success, refusal and anything in between. Another option is to call SetWorksheet(mWorksheet) from the handler, but that also reads the sheet name again, which has nothing to do with a type pick.

Setting the combo from inside its own event handler needs some care, since the assignment raises the event again. ShowWorksheetType therefore detaches the handler first, just as SetWorksheet does now, and attaches it at the end of the non-null branch. With that order, the assignment made while restoring A does not reach the handler and cannot issue a second command. The subscription is also removed before it is added, so repeated calls do not stack it.

For the null type I clear the selection, hide the combo and set LabelText to string.Empty. The branch just above treats a type outside the list in a similar way, hiding the combo and showing DisplayName, so this fits the control's existing manner. Leaving the combo visible with the handler attached would offer something new, namely giving a type to an untyped sheet, and I do not know whether the command supports that. Since picks on such a sheet are ignored today, hiding the combo takes no working feature away.

The call after DoExecuteCommand sits in a finally block, so an exception still reaches the caller but the combo is corrected on the way. It passes mWorksheet rather than lCommand.TargetWorksheet, because the pane may bind another sheet while the command runs, and the display belongs to whichever sheet is bound at that moment. The pane may also throw this control away in that time, so I check IsDisposed first; attaching the handler again to a disposed control would be wrong.

This relies on DoExecuteCommand having finished when it returns. The IsExecutingCommand flag suggests that it is synchronous, but it still has to be checked. If it merely queued the command, the combo would fall back to A until the sheet is bound again. On success the refresh normally selects what is already selected, though whether the combo remains available is judged afresh for the new type.

In SetWorksheet I also read the name before storing the sheet. The detaching now happens inside ShowWorksheetType, after the name has been read. If reading Worksheet.Name throws, the control then still refers to the old sheet, which matches the type on display, and a later pick cannot go to a sheet that was only half bound.

A test should bind a sheet of type A, pick B while IsExecutingCommand is true, and expect the selection to be A with no command run. Under the new lines B can then be picked again straight away and does raise the event. A second test should use a command that leaves the type alone, and one that throws, expecting A in both and exactly one execution. A third should bind a typed sheet, then an untyped one, then a typed one, expecting a hidden combo with an empty label in the middle and a working combo at the end, provided the last type is one that may be switched.

@@ -1,10 +1,12 @@
 /*
  * Shows a worksheet's name and type in a pane and lets the user change the type through a combo
  * box, which runs a change-worksheet-type command. The constructor fills the combo with three
- * display-name-to-id pairs. SetWorksheet binds a sheet, decides whether the combo is shown or
- * replaced by a plain label, and selects the current type before the selection handler is attached
- * again. The handler clones the command from ControlCommandProcessor and runs it there, so that
- * processor must be set before the user can change the selection.
+ * display-name-to-id pairs. SetWorksheet binds a sheet and lets ShowWorksheetType decide whether
+ * the combo is shown or replaced by a plain label, and select the current type before the
+ * selection handler is attached again. The handler clones the command from ControlCommandProcessor
+ * and runs it there, so that processor must be set before the user can change the selection.
+ * Afterwards, or when no command could be run, the handler calls ShowWorksheetType again, so that
+ * the combo shows the type the sheet really has and not the one that was merely picked.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +74,25 @@
         /// <param name="iSheet">The worksheet to bind to.</param>
         public void SetWorksheet(EaWorksheet iSheet)
         {
+            // The name is read before the sheet is stored. If reading it fails, the control stays
+            // bound to the sheet whose type is still on display.
+            mNameView.ValueLabel.Text = mNameView.Value = iSheet.Worksheet.Name;
+            mWorksheet = iSheet;
+            ShowWorksheetType(iSheet);
+        }
+
+        /// <summary>
+        /// Shows the type the worksheet currently has and decides whether the user can change it.
+        /// Never issues a command.
+        /// </summary>
+        /// <param name="iSheet">The worksheet whose type is shown.</param>
+        private void ShowWorksheetType(EaWorksheet iSheet)
+        {
             // Detached first so that setting SelectedValue or SelectedIndex below does not fire
             // the handler and issue a command for the sheet's own current type. It is attached
             // again only at the end of the branch for a non-null type.
             mSheetTypeComboBox.ComboBox.SelectedValueChanged -= WorksheetTypeComboBox_SelectedValueChanged;
 
-            mWorksheet = iSheet;
-            mNameView.ValueLabel.Text = mNameView.Value = iSheet.Worksheet.Name;
             if (iSheet.CofWorksheet.WorksheetType != null)
             {
                 ICofWorksheetType lType = iSheet.CofWorksheet.WorksheetType;
@@ -129,6 +143,15 @@
                 }
                 mSheetTypeComboBox.ComboBox.SelectedValueChanged += WorksheetTypeComboBox_SelectedValueChanged;
             }
+            else
+            {
+                // A sheet without a type has nothing to select. The combo is cleared and hidden
+                // and the label is emptied, so that the type of the sheet shown before does not
+                // stay on display. The handler stays detached.
+                mSheetTypeComboBox.ComboBox.SelectedIndex = -1;
+                mSheetTypeComboBox.ComboBoxVisible = false;
+                mSheetTypeComboBox.LabelText = string.Empty;
+            }
         }
 
         /// <summary>
@@ -142,7 +165,9 @@
             if (ControlCommandProcessor.IsExecutingCommand)
             {
                 // A selection change during another command's execution is dropped and issues no
-                // new command.
+                // new command. The combo already shows the dropped choice, so it is set back to
+                // the type of the sheet.
+                ShowWorksheetType(mWorksheet);
                 return;
             }
 
@@ -152,6 +177,8 @@
             EaCommandChangeWorksheetType lCommand = ControlCommandProcessor.GetCommandClone(CoSharedConstants.ChangeWorksheetType) as EaCommandChangeWorksheetType;
             if (lCommand == null || mSheetTypeComboBox.ComboBox.SelectedValue == null)
             {
+                // The sheet keeps its type, so the combo has to show that type again.
+                ShowWorksheetType(mWorksheet);
                 return;
             }
             lCommand.TargetWorksheet = mWorksheet;
@@ -165,7 +192,21 @@
             }
             // The command is only run when the target type differs from the sheet's current type,
             // so reselecting the current entry does nothing.
-            ControlCommandProcessor.DoExecuteCommand(lCommand);
+            try
+            {
+                ControlCommandProcessor.DoExecuteCommand(lCommand);
+            }
+            finally
+            {
+                // The command may have failed or left the type as it was, so the combo is set from
+                // the sheet and not from the user's choice. mWorksheet is used because another
+                // sheet may have been bound in the meantime. A control that was disposed during
+                // the command must not get its handler attached again.
+                if (!IsDisposed)
+                {
+                    ShowWorksheetType(mWorksheet);
+                }
+            }
         }
 
         /// <summary>
